The For Loop node goes wrong when an iteration handler triggers the same node again. The inner run overwrites the outer run's index and end bound, so the outer loop usually quits after that pass, or resumes with the wrong range, and its finally handler is given an index that belongs to neither run. We want a run started during a pass to complete on its own and the outer run then to carry on with its remaining passes. Stop should end only the innermost run still in progress. Loops that do not nest must behave exactly as now.

The node keeps its progress in two instance fields, `iteration` and `finalIteration`. Every loop in `In` writes its bound and its starting index there, then tests and steps those same fields on each pass. That is fine as long as one call to `In` is active at a time, but nothing ensures that. Each pass hands control to outside code, either `HandleIteration` on the listener component or the `Iterate` event, and that code is free to trigger this node's `In` again before it returns.

When that happens, the inner call writes its own range over the outer one. Once it returns, the outer `while` has no memory of where it was. It steps whatever index the inner loop left behind and compares it with the inner loop's bound. The cause is therefore not in any single comparison, but in two pieces of per-run state that have only one slot per node.

Take a forward listener run from 0 up to 4, whose handler on pass 0 starts another forward run from 0 up to 2. Today the inner run handles 0 and 1 and leaves both fields at 2. The outer loop increments to 3, finds that 3 is not below 2, and ends. It makes one pass instead of four, and `HandleFinally` receives 3, where a complete run would pass 4. With the state kept apart, the outer run resumes at 0 with bound 4, handles 1, 2 and 3, and finishes with 4.

The failure is not always an early exit, which makes it harder to recognise. With the same outer run, suppose pass 0 starts a reverse run with starting value 3 and final value 1. That range is empty, so no inner pass happens, but the fields are left with index 0 and bound 3. The outer loop then handles 1 and 2 and skips 3. An inner call that does nothing at all has shortened the outer one. After the change that run still does nothing, and the outer one covers 0 through 3.

The most direct cure would be to make the index and bound locals of `In`. That breaks `Stop`, which works precisely because it can move the shared index to the shared bound while a loop is in progress. A stop flag could replace that, but it would raise the same question of which run the flag belongs to. I prefer to keep the fields as the state of the innermost run and have a nested run save the outer values in its own locals, then put them back when its passes are over.

A small object per run, linked to the one around it, would also do. It allocates on every trigger, though, which is unwelcome in a Unity game where a node may fire every frame, and it gives nothing that a few locals on the call stack do not already give. The call stack is the natural place for this, because an inner run always finishes before the outer pass that started it.

Saving and restoring has to wrap every loop, and there are four near-copies at present: forward and reverse for the listener, and forward and reverse for the node's own event. Repeating the bookkeeping four times invites one copy to drift. So I fold them into one private method, `RunPasses`, which picks the start, bound and step from the direction and makes all the passes. The negative-start clamp and both loop tests carry over unchanged: forward while the index is below the bound, reverse while it is at or above it.

Restoring cannot be unconditional. If a listener has a finally handler but no iteration handler, no loop runs, and `HandleFinally` gets whatever index the field holds from an earlier run. Putting the old values back after an outermost run would change that number. A `running` flag tells the two cases apart: a run that finds it already set is nested and restores, while an outermost run leaves its final index in the field as it does today. `In` copies the field into `endIndex` beforehand, so a listener without an iteration handler still gets the leftover value.

The restore belongs in a `finally` block. If a handler throws out of a nested run and the outer handler catches it, the outer run must still find its own index and bound. If an outermost run throws, the flag must go back to false, otherwise the next ordinary trigger would be taken for a nested one and would restore stale values at the end. The exception itself still travels to the caller as it does now.

`RunPasses` returns the ending index, because by the time `HandleFinally` is called a nested run has already given the fields back. The return value is evaluated before the `finally` block runs, so it is the inner run's number and not the restored outer one. In the first example the inner finally handler gets 2, as now, and the outer one gets 4.

`Stop` needs no new logic. It still sets the index to the bound, and that now means the bound of the innermost run that is still making passes. Suppose the outer run goes from 0 up to 4, and pass 1 starts a run from 0 up to 3 that is stopped on its own pass 1. The inner index goes to 3, steps to 4 and the run ends. Today the outer loop then steps to 5 against a bound of 3 and dies too; afterwards it resumes at 1 and handles 2 and 3. Since the fields are restored before the inner run's finally handlers fire, a `Stop` from one of those ends the outer run.

There is one trap in merging the listener and event paths. Unity's null comparison reports a destroyed component as null, so asking whether there is a listener on every pass could switch a run over to the node's own `Iterate` halfway through. I settle that once, before the first pass, in `useListener`. A listener destroyed during a pass then keeps receiving calls for the rest of the run, just as the present listener loops do.

The public surface stays put. Graph code calls `In` and `Stop` with the same four arguments and subscribes to `Iterate` and `Finally`, and none of that changes shape. A graph using two separate For Loop nodes, one inside the other, was never affected, because the fields belong to the instance. Only a node that re-enters itself behaves differently: its outer loop now makes passes it used to lose, so a graph that leaned on the early exit would see more of them.

Tests should pin both nested examples above, through the listener and through the `Iterate` event, checking the order of passes and, for the listener, the index given to `HandleFinally`. They should cover `Stop` inside a nested run and a handler that throws from one and is caught in the outer pass. Plain runs need holding still too: 1 up to 4 forward gives 1, 2, 3 and then 4 for the finally handler, and 0 to 2 in reverse gives 1, 0 and then -1.

@@ -4,7 +4,8 @@
  * uScript_ForLoop component, each pass goes to that component's HandleIteration with the index,
  * and then to HandleFinally. Otherwise this node's own Iterate and Finally events fire. The
  * iteration and finalIteration fields are shared with Stop, which ends a running loop early by
- * moving the index to the end bound.
+ * moving the index to the end bound. A handler may call In again during a pass: the nested run
+ * uses the same fields and restores the outer run's values when its passes are over.
  */
 using UnityEngine;
 
@@ -21,24 +22,32 @@
 {
 	/// <summary>
 	/// Raised once per pass only when no listener component is in use. Handlers get this node as
-	/// sender and no index.
+	/// sender and no index. A handler may trigger In on this node again; that run completes before
+	/// the current one goes on with its next pass.
 	/// </summary>
 	[FriendlyName("Iterate")]
 	public event uScriptEventHandler Iterate;
 
 	/// <summary>
 	/// Raised once after the loop in the no-listener branch, even when zero passes ran or Iterate
-	/// has no subscribers.
+	/// has no subscribers. A nested run raises it too, before the outer run's next pass.
 	/// </summary>
 	[FriendlyName("Finally")]
 	public event uScriptEventHandler Finally;
 
 	/// <summary>
-	/// Current loop index. After a full run it sits one step past the last pass, e.g. 4 after a
-	/// forward run of 0..3, or -1 after a reverse run of 3..0.
+	/// Loop index of the innermost run in progress. After a full outermost run it sits one step
+	/// past the last pass, e.g. 4 after a forward run of 0..3, or -1 after a reverse run of 3..0.
 	/// </summary>
 	private int iteration;
+    /// <summary>
+    /// End bound of the same run: exclusive when going forward, inclusive in reverse.
+    /// </summary>
     private int finalIteration;
+    /// <summary>
+    /// True while any run is making its passes. A run that finds it already set is nested.
+    /// </summary>
+    private bool running;
     /// <summary>
     /// The last listener object whose component was found, and that component. They let repeated
     /// calls with the same object skip GetComponent.
@@ -69,66 +78,23 @@
         // else branch and fires this node's own sockets instead.
         if (forLoopComp!=null) {
             // if we have an event listener then use it
+            int endIndex = this.iteration;
             if (forLoopComp.HasIterationHandler)
             {
-                if (!reverseIteration)
-                {
-                    this.finalIteration = endingValue;
-                    // Negative starts are clamped to 0. For example, start -3 and end 4 give
-                    // indices 0, 1, 2, 3. When end is at or below the clamped start, there are no
-                    // passes.
-                    this.iteration = Mathf.Max(0, startingValue);
-                    while (this.iteration < this.finalIteration)
-                    {
-                        forLoopComp.HandleIteration(iteration);
-                        this.iteration++;
-                    }
-                }
-                else
-                {
-                    this.finalIteration = Mathf.Max(0, startingValue);
-                    // Reverse covers the same range from the top down: start -3 and end 4 give 3,
-                    // 2, 1, 0.
-                    this.iteration = endingValue-1;
-                    while (this.iteration  >= this.finalIteration)
-                    {
-                        forLoopComp.HandleIteration(iteration);
-                        this.iteration--;
-                    }
-                }
+                endIndex = RunPasses(forLoopComp, startingValue, endingValue, reverseIteration);
             }
 
             if (forLoopComp.HasFinallyHandler)
             {
-                // Receives the index left after the loop, not the last index handled. It still
-                // runs when there is no iteration handler.
-                forLoopComp.HandleFinally(iteration);
+                // Receives the index this run ended on, not the last index handled. It still runs
+                // when there is no iteration handler, with whatever index the field held before.
+                forLoopComp.HandleFinally(endIndex);
             }
         } else {
             // otherwise normal behavior without an event listener component
             if (this.Iterate != null)
             {
-                if (!reverseIteration)
-                {
-                    this.finalIteration = endingValue;
-                    this.iteration = Mathf.Max(0, startingValue);
-                    while (this.iteration < this.finalIteration)
-                    {
-                        this.Iterate(this, EventArgs.Empty);
-                        this.iteration++;
-                    }
-                }
-                else
-                {
-                    this.finalIteration = Mathf.Max(0, startingValue);
-                    this.iteration = endingValue-1;
-                    while (this.iteration >= this.finalIteration)
-                    {
-                        this.Iterate(this, EventArgs.Empty);
-                        this.iteration--;
-                    }
-                }
-
+                RunPasses(null, startingValue, endingValue, reverseIteration);
             }
 
             if (this.Finally != null)
@@ -138,6 +104,57 @@
         }
 	}
 
+    /// <summary>
+    /// Makes all passes of one run, through the listener or, when it is null, through Iterate.
+    /// Returns the index the run ended on. A nested run puts the outer run's index and bound back
+    /// before returning, also when a handler throws.
+    /// </summary>
+    private int RunPasses(uScript_ForLoop listener, int startingValue, int endingValue, bool reverseIteration)
+    {
+        // Decided once, so that a listener destroyed during a pass does not switch the rest of
+        // the run over to this node's own sockets.
+        bool useListener = (listener != null);
+
+        bool nested = this.running;
+        int outerIteration = this.iteration;
+        int outerFinalIteration = this.finalIteration;
+
+        // Negative starts are clamped to 0. For example, start -3 and end 4 give indices 0, 1, 2,
+        // 3, or 3, 2, 1, 0 in reverse. When end is at or below the clamped start, there are no
+        // passes.
+        int lowestIndex = Mathf.Max(0, startingValue);
+        int step = reverseIteration ? -1 : 1;
+        this.iteration = reverseIteration ? endingValue-1 : lowestIndex;
+        this.finalIteration = reverseIteration ? lowestIndex : endingValue;
+
+        this.running = true;
+        try
+        {
+            while (reverseIteration ? this.iteration >= this.finalIteration : this.iteration < this.finalIteration)
+            {
+                if (useListener)
+                {
+                    listener.HandleIteration(this.iteration);
+                }
+                else
+                {
+                    this.Iterate(this, EventArgs.Empty);
+                }
+                this.iteration += step;
+            }
+            return this.iteration;
+        }
+        finally
+        {
+            this.running = nested;
+            if (nested)
+            {
+                this.iteration = outerIteration;
+                this.finalIteration = outerFinalIteration;
+            }
+        }
+    }
+
 	public void Stop([FriendlyName("Starting Value", "The staring iteration value.")] int startingValue,
 					[FriendlyName("Final Value", "The value at which iteration should be terminated.")] int endingValue,
 					[SocketState(false,false)] [FriendlyName("Reverse", "Should the iteration loop in reverse? If true then the iteration index will be decremented rather than incremented.")]  bool reverseIteration,
@@ -146,7 +163,8 @@
 		// The loop runs inside In with no yield, so this only has an effect when called from an
 		// iteration handler during a pass. Setting the index to the bound makes the next step fail
 		// the loop test: forward gives final+1 < final, reverse gives final-1 >= final. Finally
-		// still fires afterwards.
+		// still fires afterwards. With nested runs only the innermost one still making passes
+		// ends; the runs around it go on from their own index.
 		this.iteration = this.finalIteration;
 	}
 
